The hint loading screen puts up one hint when it opens and keeps it until the player leaves, so a long load shows the same sentence throughout and most hints are rarely seen. While loading runs, the screen should move on to a different hint once there has been time to read the current one, with longer hints staying up longer and a soft fade between them. If no other hint is available, the current one stays. Once the continue button appears, the hint must stop changing. Timings should be adjustable in the inspector. Other screen types keep their behaviour.

The hint is written exactly once. ShowHint enables the hint container, fills the optional category label and the hint text, and returns true. Nothing there remembers which hint is up or how long it has been up, so the text cannot change for as long as the screen lives. On a short load that is fine. On a long one the player finishes the sentence and then stares at it, even though the hint library probably holds many more.

What is missing is state: which hint is showing, whether another is waiting to replace it, and how much reading time remains. I keep these as private fields beside the existing per-load values. I also split ShowHint, so that the part that writes the labels can run again. ShowHint still enables the container and reports success, while a separate DisplayHint writes the texts, records the hint and starts its clock.

Reading time should follow the text. A fixed interval is either too short for a long hint or dull for a short one. I take the larger of a minimum duration and the character count times a per-character allowance, with defaults of 5 seconds and 0.06 seconds. A 40-character hint works out at 2.4 seconds, so it gets the 5-second minimum. A 150-character hint gets 9 seconds. Both values are serialized, because the right pace is a matter for whoever tunes the screen.

Take a 20-second load in which every hint has 40 characters. Under the present lines the player sees one hint for all 20 seconds. Under the new lines the first hint starts to fade at about 5 seconds and the second appears at about 5.25, once the quarter-second fade-out ends. The third comes at about 10.5 and the fourth at about 15.75. Four hints are read instead of one, and none is cut short.

I drive the swap from Update and not with a tween sequence. A tween would need killing on completion, on hiding and on showing again, and each of those is a place to leave the text half transparent. Instead each frame moves the alpha towards a target, which is zero while a replacement waits and one otherwise. Cancelling a swap then only means dropping the waiting hint, and the alpha climbs back by itself.

The fade acts on a CanvasGroup on the hint container. Writing alpha into the two labels would overwrite whatever transparency their colours have in the layout, and the category label may be absent, as its null check shows. A group covers both labels with a single value and leaves their colours alone. I look for an existing group and add one only when there is none, so the prefab needs no rewiring. Anything else inside the container fades along with the text, which I accept, since it belongs to the hint.

The rotation call has to sit directly after base.Update and ahead of the autoUpdateProgress check. That flag decides who moves the bar and has nothing to do with hints. GameInitializer, for one, calls SetProgress itself, so callers that drive the bar do exist. A hint screen opened that way should still rotate, and a cancelled fade has to recover after the tasks have finished as well.

Completion needs care. For Hint and the transparent types the handler shows the continue container and returns, and from then on the player decides when to leave. Someone still reading at that moment should not have the sentence replaced under them, so I stop the rotation just before the button appears. If completion lands in the middle of a fade, with the alpha at 0.4 for example, the waiting hint is dropped and the old one returns to full strength in about 0.15 seconds.

Hiding is the second place to stop. OnHide clears isShowing, and the comment below that line says the overlay then fades to opaque before the object is dealt with, so Update can probably still run for a few frames. Without a stop, a swap could begin behind the closing overlay. The same small method serves both places. OnShow also forgets the previous hint before the layout is chosen, which makes the rotation code return at once on screens that show no hint.

Choosing the replacement has one trap: a random pick may return the hint already on screen, and the text would fade out only to come back unchanged. I retry up to eight times until the pick differs from the current one. The limit matters because a library with a single eligible hint would otherwise loop forever. In that case the picker returns null, no fade starts, and the current hint gets another full reading period. With two equally likely hints, eight repeats in a row have a chance of 1 in 256, and the cost is merely a delayed swap.

The comparison is by reference, so it relies on GetRandomHint handing back the library's own objects and not fresh copies. That is probably so, but it should be checked, because copies would defeat the repeat test. It is also worth checking that asking for a hint has no side effect, such as marking it as seen, since the picker may ask several times.

I use unscaled time, because a load may well happen while the game's time scale is zero, and hints would then freeze. A long frame simply counts as time the hint was visible. If it exceeds both the remaining reading time and the fade length, the swap happens in that one frame and the new hint fades in afterwards. A fade duration of zero in the inspector is treated as an instant change, which avoids a division by zero. An empty text counts as zero characters and gets the minimum time.

Nothing changes for callers. Load keeps its signature, and the calls I know of ask for Black, Splash, Default or Transparent, none of which picks a hint. On those screens the only additions are an early return each frame and the clearing of a few fields. Someone who loads with Hint gets the same opening layout as before, at full opacity, and still falls back to the big logo when no hint is eligible.

A test should pin down four things. A hint must stay for its whole reading period, for instance 5 seconds at 40 characters and 9 at 150. A swap must never bring back the same hint, and a library with one hint must never fade at all. Completion during a fade must leave the old text in place at full alpha. Finally, opening a non-hint screen after a hint screen must leave the rotation idle.

@@ -35,6 +35,23 @@
     /// </summary>
     public const float SHOW_DURATION = 0.2f;
 
+    /// <summary>
+    /// How many random picks are made in search of a hint other than the one on screen, before the
+    /// current hint is left up for another reading period.
+    /// </summary>
+    private const int HINT_PICK_ATTEMPTS = 8;
+
+    [Header("Hint Rotation")]
+    [SerializeField]
+    [Tooltip("Shortest time in seconds a hint stays up, however short its text is.")]
+    private float hintMinimumDuration = 5.0f;
+    [SerializeField]
+    [Tooltip("Seconds of reading time granted per character of hint text.")]
+    private float hintSecondsPerCharacter = 0.06f;
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the old hint out, and again to fade the new one in.")]
+    private float hintFadeDuration = 0.25f;
+
     [Header("References")]
     [SerializeField]
     private Image overlayImage;
@@ -91,6 +108,18 @@
     /// </summary>
     private bool autoUpdateProgress;
     private float progressStart;
+
+    /// <summary>
+    /// The hint on screen, or null when the current screen shows none.
+    /// </summary>
+    private LoadHint currentHint;
+    /// <summary>
+    /// The hint waiting for the current one to fade out; null while no swap is under way.
+    /// </summary>
+    private LoadHint pendingHint;
+    private bool isRotatingHints;
+    private float hintTimeLeft;
+    private CanvasGroup hintCanvasGroup;
 
     public static void Load(ScreenType screenType = ScreenType.Default, Action onDone = null, bool hideOnDone = true, bool autoUpdateProgress = true, float progressStart = 0.0f, Action onHideFinish = null, bool dispatchShowAnalytics = true)
     {
@@ -109,6 +138,9 @@
                 // OnContinueButtonClicked calls later through onDoneCallback.
                 if (screenType == ScreenType.Hint || screenType == ScreenType.Transparent || screenType == ScreenType.TransparentMinimal)
                 {
+                    // The hint on screen stays, so it does not change under a player who is still
+                    // reading it before pressing continue.
+                    Instance.HoldHint();
                     Instance.continueContainer.Show(false);
                     return;
                 }
@@ -230,7 +262,8 @@
         backgroundOverlay.SetActive(true);
 
         // Every optional container is switched off first, so the switch below only enables what
-        // each type needs.
+        // each type needs. No hint counts as shown until ShowHint picks one.
+        currentHint = null;
         hintContainer.SetActive(false);
 
         loadingSimpleContainer.SetActive(false);
@@ -309,6 +342,7 @@
 
         continueButton.OnClick -= OnContinueButtonClicked;
         isShowing = false;
+        HoldHint();
 
         // The overlay snaps to transparent and fades to opaque. After the fade, the object is
         // deactivated and onHideFinish runs.
@@ -330,6 +364,10 @@
     {
         base.Update();
 
+        // Runs ahead of the progress checks below, since hints rotate even when the caller drives
+        // the bar itself.
+        UpdateHintRotation();
+
         if (!autoUpdateProgress)
         {
             return;
@@ -372,6 +410,30 @@
 
         hintContainer.SetActive(true);
 
+        // A group fades the category and the text together and leaves their own colors untouched.
+        if (hintCanvasGroup == null)
+        {
+            hintCanvasGroup = hintContainer.GetComponent<CanvasGroup>();
+            if (hintCanvasGroup == null)
+            {
+                hintCanvasGroup = hintContainer.AddComponent<CanvasGroup>();
+            }
+        }
+
+        DisplayHint(hint);
+        hintCanvasGroup.alpha = 1.0f;
+        isRotatingHints = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the hint into the labels, makes it the current one and starts its reading period.
+    /// </summary>
+    private void DisplayHint(LoadHint hint)
+    {
+        currentHint = hint;
+        pendingHint = null;
+
         // The category label is optional in the layout, and a hint without a category gets an
         // empty title.
         if (hintCategoryText != null)
@@ -380,6 +442,85 @@
         }
 
         TextMeshProHelper.SetLocalizedText(hintText, hint.Content.Translation);
-        return true;
+
+        hintTimeLeft = GetHintReadingTime();
+    }
+
+    /// <summary>
+    /// Reading period in seconds for the hint text on screen. With the default settings, 40
+    /// characters get the minimum of 5 seconds and 150 characters get 9.
+    /// </summary>
+    private float GetHintReadingTime()
+    {
+        int length = string.IsNullOrEmpty(hintText.text) ? 0 : hintText.text.Length;
+        return Mathf.Max(hintMinimumDuration, length * hintSecondsPerCharacter);
+    }
+
+    /// <summary>
+    /// Counts down the reading period, then fades the current hint out and a different one in.
+    /// </summary>
+    private void UpdateHintRotation()
+    {
+        if (currentHint == null)
+        {
+            return;
+        }
+
+        // Unscaled, so hints keep moving when a load runs with the game paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (isRotatingHints && pendingHint == null)
+        {
+            hintTimeLeft -= deltaTime;
+            if (hintTimeLeft <= 0.0f)
+            {
+                pendingHint = PickDifferentHint();
+                if (pendingHint == null)
+                {
+                    hintTimeLeft = GetHintReadingTime();
+                }
+            }
+        }
+
+        // Without a pending hint the alpha returns to one, which also undoes a cancelled swap.
+        float targetAlpha = pendingHint != null ? 0.0f : 1.0f;
+        float fadeStep = hintFadeDuration > 0.0f ? deltaTime / hintFadeDuration : 1.0f;
+        hintCanvasGroup.alpha = Mathf.MoveTowards(hintCanvasGroup.alpha, targetAlpha, fadeStep);
+
+        if (pendingHint != null && hintCanvasGroup.alpha <= 0.0f)
+        {
+            DisplayHint(pendingHint);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random hint other than the current one, or null when none turns up.
+    /// </summary>
+    private LoadHint PickDifferentHint()
+    {
+        for (int i = 0; i < HINT_PICK_ATTEMPTS; i++)
+        {
+            LoadHint hint = LoadHintLibrary.GetRandomHint();
+            if (hint == null)
+            {
+                return null;
+            }
+
+            if (hint != currentHint)
+            {
+                return hint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the rotation and keeps the current hint; a swap that is still fading out is dropped.
+    /// </summary>
+    private void HoldHint()
+    {
+        isRotatingHints = false;
+        pendingHint = null;
     }
 }
